Subscribers to `AccessTokenChanged` are told only that something happened. The event always arrives with empty arguments, whether the account signed in, the user logged out, a credential save failed or an automatic refresh ended the session. It is raised after the session lock is released, so a handler that asks the provider for details may already be reading a later session. Subscribers should learn from the event which transition happened and which account it moved from and to, and be able to recognise a notification that has been overtaken. Existing handlers, and the occasions on which the event fires, must stay as they are.

`AccessTokenChanged` is the only push signal this provider gives, and today each place that raises it passes `EventArgs.Empty`. The code in front of each of those calls knows precisely what happened: a bearer was set, an account was bound, a session was invalidated, a save was refused, or a refresh came back with another account. That knowledge is reduced to one boolean, `changed`, and then dropped.

The loss matters because of where the event is raised. Every transition runs under `_refreshLock` and the notification follows once the lock is free, which is right, since handlers may call back into the provider. It also means that between the release and the handler another thread can log in or log out. A handler that reads the provider then sees the current session, not the one it was notified about, and two handlers running close together cannot tell which notification is the later one.

The file already has an answer to this kind of problem. `VerifiedLinkIngressEntitlementChange` derives from `EventArgs` and carries what changed together with generations, so that receivers can discard stale notifications. I want the session event to work the same way: a payload called `AccountSessionChange`, built while the lock is still held and delivered after it is released.

The event keeps its `EventHandler?` type. Changing it to a generic handler would be neater for new subscribers, but it would break any handler or interface declaration written against the present type. A derived argument object passes through the existing delegate unchanged, so current handlers compile and behave as before, and a handler that wants the details matches on the argument type. I state in the event's documentation that the arguments are always this payload, because the signature alone does not say so.

The payload holds a kind, a sequence number, the session generation, and the previous and current account IDs. I leave the bearer out deliberately. An event argument can be kept or passed along by any receiver, and a receiver that needs a token should ask the provider for the one that is valid at that moment.

Five kinds cover the transitions. Setting a non-blank bearer alone is `BearerReplaced`, because `SetAccessToken` always resets the account binding. Setting a bearer together with its account is `AccountBound`, and a refresh that resolves a different account is the same fact to a subscriber. A requested clear is `Cleared`. A refused credential save in `TryCommitAuthenticatedSession` is `CredentialCommitFailed`, and a refresh that leaves no bound account is `RefreshEnded`. The last two are the ones a user interface would probably word differently from a logout.

For recognising an overtaken notification, the obvious candidates are the two counters that already exist, and neither fits. `_sessionRevision` advances on a same-account rotation, which raises nothing, so a perfectly valid sign-in notification would look stale after a routine refresh. `_loginEpoch` also advances when `SetAccessToken` runs with `notifySessionChange` false or with an unchanged bearer. In those cases a handler would discard its notification and wait for a successor that never comes.

So I add a separate counter, `_changeSequence`, that moves only when a notification is recorded. `IsLatestSessionChange` compares a payload's number with it under the lock. If it returns false, a later change has been recorded, and a receiver can normally leave the work to that one. The generation is still in the payload, because it is the same value that a captured session or checkpoint carries, and a subscriber may want to match the two.

Take a new provider and a call to `SetAuthenticatedSession("bearer-1", 3600, "account-a")`, supposing that this account ID passes validation. Today the handler gets `EventArgs.Empty`. With the new lines it gets kind `AccountBound`, sequence 1, generation 1, previous account null and current account `account-a`. If `InvalidateSession` follows, today's handler gets the same empty object again. The new one gets `Cleared`, sequence 2, generation 2, previous `account-a` and current null, and `IsLatestSessionChange` on the first payload now returns false.

Now take a checkpoint for `account-a` whose `commitCredential` returns false. The provider clears its memory and the method returns false, both as today. The handler, which could not distinguish this from a logout, now sees `CredentialCommitFailed` with previous `account-a`. In this method and in `TryInvalidateSession` I use `expected.AccountId` as the previous account. Both go on only when the held session matches the checkpoint, so it is the same value and needs no extra local.

The order inside `InvalidateSession` needs care. Its comment promises that if the credential callback throws, memory stays cleared and no event is raised. I therefore describe the change after `invalidateCredential()` returns. Were it described earlier, a throwing callback would use up a sequence number without a notification, and an earlier payload still on its way would wrongly look overtaken. In `RunRefreshAsync` the description likewise comes after `_sessionRevision++`, so that the payload reports the generation that the refresh leaves behind.

One such gap remains in the refresh path. `OnCredentialCommitFailed` and `OnSessionCleared` run before the event and outside the lock, and if one of them throws, the event is skipped today and will be skipped still, though its number is already taken. Raising the event first would close that gap but change the order callers get, so I leave it. The helper's documentation speaks of a change being recorded, not delivered, for this reason.

The conditions for raising stay exactly as they are, including the less obvious ones. Setting the same bearer again through `SetAccessToken` drops the account binding without an event, and a refresh that clears a session with no bound account raises nothing, since its check looks only at the account ID. As a result, the previous account in one payload need not equal the current account in the payload before it. It is the account held just before that transition, and the documentation describes it that way.

The tests should pin one payload per kind, with both account IDs, and assert that a same-account refresh still raises nothing. They should hold on to a first payload, perform a silent `SetAccessToken` with `notifySessionChange` false, and check that the payload still counts as the latest. Then they should log out and check that it no longer does. A last case should make the callback of `InvalidateSession` throw and confirm that neither an event nor a new sequence number results. `TryInvalidateSession` with a callback returning false belongs there too: it reports `Cleared`, because memory is cleared, while `LocallyDurable` remains the only word on storage.

@@ -58,6 +58,51 @@
 public sealed record AccountLoginEpoch(long Epoch, string AccountId);
 
 /// <summary>
+/// Names the transition behind a session change notification.
+/// </summary>
+public enum AccountSessionChangeKind
+{
+    /// <summary>A bearer was set on its own and is not bound to a canonical account.</summary>
+    BearerReplaced,
+    /// <summary>A bearer and its canonical account were set together, by a login or a refresh.</summary>
+    AccountBound,
+    /// <summary>The session was cleared in memory on request; this says nothing about storage.</summary>
+    Cleared,
+    /// <summary>The credential of a new session was not saved, so the session was cleared.</summary>
+    CredentialCommitFailed,
+    /// <summary>An automatic refresh left no bound account.</summary>
+    RefreshEnded,
+}
+
+/// <summary>
+/// Event payload for <see cref="SessionAccessTokenProvider.AccessTokenChanged"/>, describing one
+/// transition as observed under the session lock. The account IDs are those held just before and
+/// just after it. The bearer is left out; receivers ask the provider for the current one.
+/// </summary>
+public sealed class AccountSessionChange : EventArgs
+{
+    public AccountSessionChange(
+        AccountSessionChangeKind kind,
+        long sequence,
+        long generation,
+        string? previousAccountId,
+        string? currentAccountId)
+    {
+        Kind = kind;
+        Sequence = sequence;
+        Generation = generation;
+        PreviousAccountId = previousAccountId;
+        CurrentAccountId = currentAccountId;
+    }
+
+    public AccountSessionChangeKind Kind { get; }
+    public long Sequence { get; }
+    public long Generation { get; }
+    public string? PreviousAccountId { get; }
+    public string? CurrentAccountId { get; }
+}
+
+/// <summary>
 /// Binds a secure-storage save to the exact source account revision that
 /// produced it.
 /// </summary>
@@ -101,7 +146,14 @@
     private Task<string?>? _refreshTask;
     private long _sessionRevision;
     private long _loginEpoch;
-
+    // Advances only when a notification is recorded, unlike the two counters above, which also
+    // move on silent transitions.
+    private long _changeSequence;
+
+    /// <summary>
+    /// Raised outside the session lock. The arguments are always an
+    /// <see cref="AccountSessionChange"/>.
+    /// </summary>
     public event EventHandler? AccessTokenChanged;
 
     public string? AccessToken
@@ -123,12 +175,13 @@
 
     public void SetAccessToken(string? accessToken, int? expiresIn, bool notifySessionChange = true)
     {
-        bool changed;
-        lock (_refreshLock)
-        {
+        AccountSessionChange? change = null;
+        lock (_refreshLock)
+        {
+            var previousAccountId = _accountId;
             // Compared before assignment so the event fires only on a real bearer change, not on a
             // repeated set of the same value.
-            changed = !string.Equals(_accessToken, accessToken, StringComparison.Ordinal);
+            var changed = !string.Equals(_accessToken, accessToken, StringComparison.Ordinal);
             // With notifySessionChange false, the revision stays the same so existing checkpoints
             // remain valid, and no event is raised.
             if (notifySessionChange)
@@ -149,14 +202,18 @@
             _expiresAt = !string.IsNullOrWhiteSpace(accessToken) && expiresIn is { } seconds
                 ? DateTimeOffset.UtcNow.AddSeconds(Math.Max(0, seconds))
                 : null;
-        }
-
-        if (changed && notifySessionChange)
-        {
-            // The event is raised outside the lock so handlers may call back into the provider
-            // without deadlocking.
-            AccessTokenChanged?.Invoke(this, EventArgs.Empty);
-        }
+
+            if (changed && notifySessionChange)
+            {
+                change = DescribeChangeLocked(
+                    string.IsNullOrWhiteSpace(accessToken)
+                        ? AccountSessionChangeKind.Cleared
+                        : AccountSessionChangeKind.BearerReplaced,
+                    previousAccountId);
+            }
+        }
+
+        RaiseAccessTokenChanged(change);
     }
 
     /// <summary>
@@ -177,12 +234,13 @@
             throw new ArgumentException("Canonical account ID is required", nameof(accountId));
         }
 
-        bool changed;
-        lock (_refreshLock)
-        {
+        AccountSessionChange? change = null;
+        lock (_refreshLock)
+        {
+            var previousAccountId = _accountId;
             // A changed account ID with the same bearer still counts as a change, because
             // account-scoped listeners must rebind.
-            changed = !string.Equals(_accessToken, accessToken, StringComparison.Ordinal)
+            var changed = !string.Equals(_accessToken, accessToken, StringComparison.Ordinal)
                 || !string.Equals(_accountId, accountId, StringComparison.Ordinal);
             _sessionRevision++;
             _loginEpoch++;
@@ -191,12 +249,14 @@
             _expiresAt = expiresIn is { } seconds
                 ? DateTimeOffset.UtcNow.AddSeconds(Math.Max(0, seconds))
                 : null;
-        }
-
-        if (changed)
-        {
-            AccessTokenChanged?.Invoke(this, EventArgs.Empty);
-        }
+
+            if (changed)
+            {
+                change = DescribeChangeLocked(AccountSessionChangeKind.AccountBound, previousAccountId);
+            }
+        }
+
+        RaiseAccessTokenChanged(change);
     }
 
     /// <summary>
@@ -237,6 +297,7 @@
             return false;
         }
 
+        AccountSessionChange? change = null;
         bool changed;
         bool committed;
         lock (_refreshLock)
@@ -276,23 +337,30 @@
                     ? DateTimeOffset.UtcNow.AddSeconds(Math.Max(0, seconds))
                     : null;
             }
-        }
-
-        if (changed)
-        {
-            AccessTokenChanged?.Invoke(this, EventArgs.Empty);
-        }
-
+
+            if (changed)
+            {
+                // The checkpoint matched above, so it names the account held before this call.
+                change = DescribeChangeLocked(
+                    committed
+                        ? AccountSessionChangeKind.AccountBound
+                        : AccountSessionChangeKind.CredentialCommitFailed,
+                    expected.AccountId);
+            }
+        }
+
+        RaiseAccessTokenChanged(change);
         return committed;
     }
 
     public void InvalidateSession(Action invalidateCredential)
     {
         ArgumentNullException.ThrowIfNull(invalidateCredential);
-        bool changed;
-        lock (_refreshLock)
-        {
-            changed = !string.IsNullOrWhiteSpace(_accessToken)
+        AccountSessionChange? change = null;
+        lock (_refreshLock)
+        {
+            var previousAccountId = _accountId;
+            var changed = !string.IsNullOrWhiteSpace(_accessToken)
                 || !string.IsNullOrWhiteSpace(_accountId);
             _sessionRevision++;
             _loginEpoch++;
@@ -300,14 +368,15 @@
             _accountId = null;
             _expiresAt = null;
             // The credential callback runs after memory is cleared but still inside the lock; if
-            // it throws, memory stays cleared and no event is raised.
+            // it throws, memory stays cleared, no change is recorded and no event is raised.
             invalidateCredential();
-        }
-
-        if (changed)
-        {
-            AccessTokenChanged?.Invoke(this, EventArgs.Empty);
-        }
+            if (changed)
+            {
+                change = DescribeChangeLocked(AccountSessionChangeKind.Cleared, previousAccountId);
+            }
+        }
+
+        RaiseAccessTokenChanged(change);
     }
 
     /// <summary>
@@ -322,6 +391,7 @@
         Func<bool> invalidateCredential)
     {
         ArgumentNullException.ThrowIfNull(invalidateCredential);
+        AccountSessionChange? change = null;
         bool changed;
         bool locallyDurable;
         lock (_refreshLock)
@@ -343,13 +413,13 @@
             _accessToken = null;
             _accountId = null;
             _expiresAt = null;
-        }
-
-        if (changed)
-        {
-            AccessTokenChanged?.Invoke(this, EventArgs.Empty);
-        }
-
+            if (changed)
+            {
+                change = DescribeChangeLocked(AccountSessionChangeKind.Cleared, expected.AccountId);
+            }
+        }
+
+        RaiseAccessTokenChanged(change);
         return new SessionInvalidationResult(
             Matched: true,
             LocallyDurable: locallyDurable);
@@ -423,6 +493,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells a receiver of <see cref="AccessTokenChanged"/> whether its notification is still the
+    /// last one recorded. Silent transitions, such as a same-account token rotation, do not count,
+    /// because no later notification would follow them.
+    /// </summary>
+    public bool IsLatestSessionChange(AccountSessionChange change)
+    {
+        lock (_refreshLock)
+        {
+            return _changeSequence == change.Sequence;
+        }
+    }
+
+    /// <summary>
+    /// Records a transition that has just been applied. The caller holds the session lock, so the
+    /// sequence follows the order of the transitions themselves.
+    /// </summary>
+    private AccountSessionChange DescribeChangeLocked(
+        AccountSessionChangeKind kind,
+        string? previousAccountId)
+    {
+        _changeSequence++;
+        return new AccountSessionChange(
+            kind,
+            _changeSequence,
+            _sessionRevision,
+            previousAccountId,
+            _accountId);
+    }
+
+    private void RaiseAccessTokenChanged(AccountSessionChange? change)
+    {
+        // Called outside the lock so handlers may call back into the provider without deadlocking.
+        if (change is not null)
+        {
+            AccessTokenChanged?.Invoke(this, change);
+        }
+    }
+
     public Task<string?> GetAccessTokenAsync(CancellationToken cancellationToken = default)
     {
         if (!NeedsRefresh())
@@ -517,7 +626,7 @@
         try
         {
             result = await _refresh!(CancellationToken.None).ConfigureAwait(false);
-            bool changed;
+            AccountSessionChange? change = null;
             bool credentialStateChanged;
             string? committedAccessToken;
 
@@ -553,7 +662,8 @@
                     : null;
                 // The event fires only when the bound account changes, so a routine token rotation
                 // for the same account raises no AccessTokenChanged.
-                changed = !string.Equals(_accountId, committedAccountId, StringComparison.Ordinal);
+                var previousAccountId = _accountId;
+                var changed = !string.Equals(previousAccountId, committedAccountId, StringComparison.Ordinal);
                 // The login epoch advances only when the session ends or the account ID differs
                 // from the one currently held, so account-scoped services keep their binding
                 // across a plain bearer rotation for the same account.
@@ -572,6 +682,15 @@
                 // The revision advances even on a same-account rotation, so checkpoints captured
                 // before the refresh become stale and their commits are rejected.
                 _sessionRevision++;
+
+                if (changed)
+                {
+                    change = DescribeChangeLocked(
+                        committedAccountId is null
+                            ? AccountSessionChangeKind.RefreshEnded
+                            : AccountSessionChangeKind.AccountBound,
+                        previousAccountId);
+                }
             }
 
             // These callbacks run outside the lock so they cannot re-enter the provider while the
@@ -586,11 +705,7 @@
                 result?.OnSessionCleared?.Invoke();
             }
 
-            if (changed)
-            {
-                AccessTokenChanged?.Invoke(this, EventArgs.Empty);
-            }
-
+            RaiseAccessTokenChanged(change);
             return committedAccessToken;
         }
         finally
